When a probe uses up its time budget, the caller gets a cancellation exception even though it never cancelled anything, so a slow site looks like an aborted check. Running out of budget, on the first attempt or on the retry, should instead come back as an ordinary failed result that reads as a timeout. Real cancellation by the caller must still surface as cancellation.

Run links the caller's token to a source that cancels itself after budgetMs, and hands that linked token to execute. Two different events therefore arrive the same way: the caller giving up, and the site being too slow. If execute honours its token, both make the await throw OperationCanceledException, and nothing in Run tells them apart. The ThrowIfCancellationRequested check on the caller's token comes after the first await, so it is never reached when that await throws. A slow site is exactly what a probe should be able to describe, and an exception is a poor description of it.

The runner also receives the same number of milliseconds as its own limit, and curl probably gets its time limit from it. The two clocks then expire at almost the same moment. If curl wins, the caller sees a result with curl's exit code 28, its code for an operation timeout; if the linked token wins, the caller sees an exception. Giving the token a grace period would only make the race rarer and would stretch the budget. I prefer to make both endings agree: when the deadline has passed and the caller has not cancelled, I return an Attempt with ExitCode 28 and a short Error text.

Take a budget of 3000 ms and a first attempt still running when it expires. Today OperationCanceledException leaves Run with the caller's token untouched. With the change Run returns ExitCode 28 and "Probe timed out after 3000 ms". Or take a budget of 5000 ms where the first attempt ends after 4200 ms with an offline revocation check: the retry gets 800 ms, and if it overruns, today's exception becomes ExitCode 28 with "Probe timed out after 800 ms". Returning the first result there would also be possible, but a retry that curl itself stops already returns its own result, so a timeout is the consistent answer.

The order of the conditions matters. If the caller's token is cancelled, the exception is rethrown, even when the deadline has expired too, because the caller no longer wants an answer. If neither token is cancelled, the exception came from somewhere else and is rethrown as well. Both awaits need the same treatment, so it belongs in one small helper. I check inside the catch block and use a plain throw, which keeps the original exception. Milliseconds stays unset, since no request time was measured. A first attempt that times out should not start a retry: RevocationOffline should be false for code 28, and the expired linked token stops it anyway.

Core.cs and DeveloperProxy.cs both go through Run, so any handling there that treats the exception as a timeout will now see a failed Attempt instead; that still has to be checked, especially where a reply body is used afterwards. Tests can pass a fake execute that waits on its token: one should expect code 28 on the first attempt, one the same on the retry, and one should cancel the caller's token and still expect OperationCanceledException.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Both attempts share one linked token that is cancelled budgetMs after start, so the
-        /// retry can only use time the first attempt left over.
+        /// retry can only use time the first attempt left over. Running out of that budget gives a
+        /// timeout result; only cancellation by the caller is thrown.
         /// </summary>
         internal static async Task<Attempt> Run(
             Func<bool, int, CancellationToken, Task<Attempt>> execute,
@@ -48,7 +49,7 @@
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 linked.CancelAfter(budgetMs);
-                Attempt normal = await execute(false, budgetMs, linked.Token);
+                Attempt normal = await ExecuteWithin(execute, false, budgetMs, linked.Token, token);
                 // If the caller cancelled during the first attempt, this throws instead of
                 // retrying or returning a result.
                 token.ThrowIfCancellationRequested();
@@ -59,7 +60,33 @@
                 // the first result unchanged.
                 int fallbackMs = budgetMs - (int)timer.ElapsedMilliseconds;
                 if (fallbackMs < 250 || linked.IsCancellationRequested) return normal;
-                return await execute(true, fallbackMs, linked.Token);
+                return await ExecuteWithin(execute, true, fallbackMs, linked.Token, token);
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt and turns an expired deadline into the result curl gives when its own
+        /// time limit ends the request, so it does not matter which of the two fires first.
+        /// </summary>
+        private static async Task<Attempt> ExecuteWithin(
+            Func<bool, int, CancellationToken, Task<Attempt>> execute,
+            bool bestEffort,
+            int ms,
+            CancellationToken deadline,
+            CancellationToken token)
+        {
+            try
+            {
+                return await execute(bestEffort, ms, deadline);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller's own cancellation wins even if the deadline has passed as well, and
+                // a cancellation that belongs to neither token is not a timeout.
+                if (token.IsCancellationRequested || !deadline.IsCancellationRequested) throw;
+                // 28 is curl's exit code for an operation timeout. No request time was measured,
+                // so Milliseconds stays null.
+                return new Attempt { ExitCode = 28, Error = "Probe timed out after " + ms + " ms" };
             }
         }
 
